When the lane list in the LPR query dialog is rebuilt while the user works in it, every lane check mark disappears, yet the lane filter box stays ticked. The group list keeps its marks, but its filter box also stays ticked when the last checked group drops out. The panel then claims a filter with nothing selected behind it. A rebuild should keep the marks of lanes that still exist, and neither box should stay ticked when nothing in its list is checked. Initialising the dialog should still start with no lane checked.

The lane rebuild is where the user loses work. InitLanes clears LanesBinding and then creates every QueryPanelItemViewModel with a fixed false as its second argument, so whatever was checked before is gone. InitGroups does it differently: it passes oldSelection.Contains(obj.ID), so a group that was checked comes back checked. Two lists in the same panel, probably side by side, therefore react differently to the same kind of refresh.

The second half of the problem is the flag. Neither rebuild touches FilterLanes or FilterGroups. The flags follow the check marks only through the two IsCheckedChanged handlers, and a rebuild does not uncheck items, it throws them away. No handler has a reason to run, so a flag that was true stays true. For lanes that happens on every rebuild with something checked. For groups it happens when the checked groups are no longer among the ones that are listed. What a query does with an enabled filter and an empty selection is decided elsewhere and still has to be checked, but on screen the state is contradictory either way.

A concrete case: lanes 11, 12 and 13 exist, 11 and 12 are checked and FilterLanes is true. Under the present lines a rebuild gives three unchecked lanes with FilterLanes still true. With the new lines the IDs 11 and 12 are captured first, both items are created checked, 13 is created unchecked, and FilterLanes stays true with a real selection behind it. If lane 12 has gone in the meantime, 11 is still checked and the flag remains. If 12 was the only checked lane, nothing is checked after the rebuild and FilterLanes becomes false.

For the marks I follow what InitGroups already does: read SelectedLanes before clearing the collection and ask it for each ID. The order matters, because SelectedLanes should be read while the old items are still in LanesBinding; read afterwards it would be empty. Matching by ID rather than by item is the only sensible choice, since the items themselves are replaced. I could also update the existing collection in place and add or remove only the differences, but that is more code, and an entity whose other details changed would need its item refreshed anyway.

For the flags I only ever switch off in the rebuild, never on. It would be shorter to assign the result of the check directly, but FilterLanes and FilterGroups have public setters and are probably bound to boxes the user can untick while leaving marks in the list. A rebuild that assigned true would silently re-enable a filter the user had just turned off. With the one-sided rule, checked lanes plus FilterLanes false stay exactly that way.

The other direction has a small cost. If the user ticks the filter box before picking any lane and a rebuild arrives at that moment, the box is cleared. I accept that, because the handlers already follow the same idea: unchecking the last item turns the filter off. Checking an item afterwards sets the flag again, so the user loses nothing but the premature tick.

Both handlers contain the same loop that looks for a remaining checked item, once over GroupsBinding and once over LanesBinding. The two rebuilds need the very same question answered, so four copies would be the result of leaving it inline. I move the question into one private static helper, HasCheckedItem, which takes the collection and stops at the first checked item. The handlers then give the same answer as today: with groups 5 and 6 checked, unchecking 5 leaves FilterGroups true, and unchecking 6 as well makes it false.

Init needs care, because it also goes through InitLanes. Today that means lanes always start unchecked when the dialog is initialised. If I only taught InitLanes to remember, marks would survive from the previous use, and possibly from a different installation, since InstallationID is replaced there and the same number may mean another lane. So Init empties LanesBinding just before calling InitLanes; the captured selection is then empty and every lane starts unchecked as before. The visible difference in Init is that a leftover FilterLanes no longer stays true over an unchecked list. InitGroups keeps carrying its marks through Init as it does now; I leave that alone.

Threading does not change. InitLanes re-enters itself through the dispatcher and returns before any of the new work, so both the capture and the flag update run on the UI thread, in the same call as the rebuild. The new items are created with their check state before the handler is attached, as in the group case, so restoring a mark should not itself raise the handler and tick the filter box.

Tests should pin down a lane rebuild with two checked lanes of which one vanishes, a rebuild where the only checked lane or group vanishes and the flag drops, a rebuild with marks present but the flag turned off by hand, which has to stay off, and a second Init after lanes were checked, which has to end with no lane checked and FilterLanes false. Whether a removed lane actually leads to a rebuild depends on the events that arrive, and that is worth checking by hand in the dialog.

@@ -248,6 +248,22 @@
         }
 
         /// <summary>
+        /// Tells whether at least one item of a filter list is checked.
+        /// </summary>
+        private static bool HasCheckedItem(ObservableCollection<QueryPanelItemViewModel> items)
+        {
+            foreach (QueryPanelItemViewModel item in items)
+            {
+                if (item.IsChecked)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// The installationID
         /// </summary>
         private Guid InstallationID { get; set; }
@@ -353,6 +369,9 @@
             InstallationID = installationID;
             InitModes();
             InitGroups();
+            // InitLanes keeps the check marks of the lanes it replaces. Emptying the list first
+            // makes every Init start with no lane checked.
+            this.LanesBinding.Clear();
             InitLanes();
             InitTimeRange();
 
@@ -445,6 +464,13 @@
                     this.GroupsBinding.Add(item);
                 }
             }
+
+            // A checked group may be gone after the rebuild. The filter is only ever switched off
+            // here, so a filter the user has turned off stays off.
+            if (!HasCheckedItem(GroupsBinding))
+            {
+                this.FilterGroups = false;
+            }
         }
 
         private void InitTimeRange()
@@ -467,14 +493,23 @@
                 this.Dispatcher.Invoke(new Action(InitLanes));
                 return;
             }
+            // The checked lane IDs are captured before the rebuild, so a configuration change
+            // keeps the user's lane selection.
+            Collection<long> oldSelection = SelectedLanes;
             this.LanesBinding.Clear();
 
             // Unlike groups, lanes are listed without a query-right check.
             foreach (SolneDor.BusinessLogic.LightweightEntity obj in EntAgent.GetLightweightEntitiesByType(EntityType.CoreLane))
             {
-                QueryPanelItemViewModel item = new QueryPanelItemViewModel(obj, false);
+                QueryPanelItemViewModel item = new QueryPanelItemViewModel(obj, oldSelection.Contains(obj.ID));
                 item.IsCheckedChanged += new QueryPanelItemViewModel.IsCheckedChangedEventHandler(LaneItem_IsCheckedChanged);
                 this.LanesBinding.Add(item);
+            }
+
+            // Same rule as for groups: without any checked lane the filter is switched off.
+            if (!HasCheckedItem(LanesBinding))
+            {
+                this.FilterLanes = false;
             }
         }
 
@@ -493,18 +528,7 @@
             }
             else
             {
-                bool someGroupStillChecked = false;
-
-                foreach (QueryPanelItemViewModel item in GroupsBinding)
-                {
-                    if (item.IsChecked)
-                    {
-                        someGroupStillChecked = true;
-                        break;
-                    }
-                }
-
-                this.FilterGroups = someGroupStillChecked;
+                this.FilterGroups = HasCheckedItem(GroupsBinding);
             }
         }
 
@@ -521,18 +545,7 @@
             }
             else
             {
-                bool someLaneStillChecked = false;
-
-                foreach (QueryPanelItemViewModel item in LanesBinding)
-                {
-                    if (item.IsChecked)
-                    {
-                        someLaneStillChecked = true;
-                        break;
-                    }
-                }
-
-                this.FilterLanes = someLaneStillChecked;
+                this.FilterLanes = HasCheckedItem(LanesBinding);
             }
         }
     }
